ManualInterfaceID only accepts a string of exactly 16 characters, yet IPv6 interface IDs are normally written in colon-separated groups. Something like 211:22ff:fe33:4455 or ::1 is refused for its length, while a 16-character string that is not hexadecimal at all is accepted. Please let the property and the constructor take the usual grouped notation, including shortened groups and a single "::", and always hold and return the plain 16-digit form. Anything that is not hexadecimal, or is badly grouped, should raise ManageabilityIllegalInputException. Plain 16-digit hexadecimal IDs must keep working exactly as today.

The setter of ManualInterfaceID makes two checks today. It compares value.Length with 16 and then compares the string with sixteen zeros. Whatever passes both is stored untouched. So the setter knows how long an interface ID is, but not what one is: a 64-bit number that people write in hexadecimal, usually in four groups separated by colons.

That causes two opposite failures. The ID 211:22ff:fe33:4455 is perfectly good, but it is 18 characters long, so it is thrown out with the message that the length must be 16 characters. Meanwhile "hello world 1234" has 16 characters and is stored happily. The most awkward input is 211:22ff:fe33:44, which happens to be 16 characters with its colons, so it is stored with the colons inside it. Whether grouped text gets in depends on how many leading zeros the user dropped.

The stored value matters because the WSMAN code writes ManualInterfaceID straight into the InterfaceID property it sends, whenever it is not null. A malformed string therefore leaves the library and fails, if it fails at all, somewhere far from the line that set it. The getter must therefore keep giving 16 plain digits; handing the grouped text onward would change what goes over the wire. I want the conversion on the way in, so that only one form is ever held.

I considered a separate parsing method beside the property, leaving the setter alone. That would leave two ways to set the same thing, and the constructor, which assigns through ManualInterfaceID, would still refuse grouped text. Putting the work in the setter covers both entry points at once and fits the type, whose setter already owns validation. The constructor's logic does not need to change, only its comments, because an ID that is grouped on entry is no longer kept character for character.

I also considered handing the text to the platform's IP address parser with a zero prefix in front. It understands more than an interface ID should allow, such as embedded dotted IPv4 and scope suffixes, and I would have to fence those off again. It would also turn the text into bytes that need formatting back. The grammar here is small enough to write out directly: split, check each group's length, pad with zeros.

The rule I settle on is this. If the text contains a colon it is grouped, and ExpandGroups writes it out; otherwise it is taken as it stands. Without "::" there must be exactly four groups, each of one to four characters. With "::" the part before it and the part after it are padded separately, and the space between them is filled with zeros up to 16 digits. The "::" must stand for at least one group, so four full groups plus a "::" are refused as contradictory.

After that, both forms share the same checks: length, then a hexadecimal test on every character, then the existing all-zero refusal. With those in common, the grouped form cannot become a way around them. Both "::" and 0:0:0:0 expand to sixteen zeros and get the same refusal as the plain spelling. A letter outside the hexadecimal range in a group, as in g:1:2:3, expands to text that still contains the g and is caught by the digit test.

Under the present lines 211:22ff:fe33:4455 throws; under the new ones it is stored as 021122fffe334455. The input ::1 is three characters and throws today; it becomes 0000000000000001. The 16-character 211:22ff:fe33:44 goes from being stored with its colons to being stored as 021122fffe330044. A plain 021122fffe334455 is stored as given before and after, and I leave the case of letters alone so that reading it back gives the same string.

The malformed groupings need care, since a split on colons yields empty pieces. For 1:::2 the part after the first "::" is ":2", whose first piece is empty, and PadGroups refuses it. For 1::2::3 the remainder is "2::3", which again holds an empty piece, so a second "::" never slips through. A single leading or trailing colon fails the same way. An empty side of "::" is legitimate, however, so PadGroups returns nothing for an empty string before it splits. All of these share one message that describes the grouped form, because the 16-character message would mislead someone who typed three groups.

The behaviour change to weigh is the digit test on plain input, because a 16-character string with other characters used to pass. I think refusing it is right: it cannot be an interface ID. It does have one consequence on the reading side, since the WSMAN code also builds this struct from the InterfaceID text the device reports. That text is probably always hexadecimal, but this should be checked against a real device, as a surprise there would now throw while reading settings.

Null handling stays as it is. Assigning null to the property still ends in a NullReferenceException, now from the search for a colon and not from Length, and I keep the comment saying so. The constructor still skips the setter for a null or empty ID, so the one-argument form and the random type without an ID are unaffected. For the digit test I use Uri.IsHexDigit, which needs the System namespace imported and saves spelling out the character ranges by hand.

Tests should pin the four conversions above through both the property and the two-argument constructor, including that the getter returns 16 digits. They should also cover 1:: giving 0001000000000000, so that filling on the right side is checked as well as on the left. The refusals worth fixing are three groups without "::", five groups, a five-character group, 1:::2, 1::2::3, four groups plus "::", a non-hexadecimal plain string, and both grouped spellings of zero. A plain string of the wrong length should still report the 16-character message, even when it is not hexadecimal either, because the length check comes first.

@@ -2,7 +2,9 @@
  * Holds the wireless IPv6 interface-ID choice and checks a manual interface ID in its setter,
  * throwing ManageabilityIllegalInputException on bad input. Only the type and the ID are writable;
  * the Current* members have internal setters, so only code in the library fills them.
+ * A manual ID may be given as 16 hex digits or in colon groups; it is always held as 16 digits.
  */
+using System;
 using System.Collections.Generic;
 using Intel.Manageability.Exceptions;
 
@@ -15,6 +17,12 @@
     public struct WirelessIPv6Settings
     {
         #region private members
+
+        private const int InterfaceIDDigits = 16;
+        private const int GroupDigits = 4;
+        private const char GroupSeparator = ':';
+        private const string ZeroGroupRun = "::";
+        private const string GroupedIDMessage = "ManualInterfaceID in grouped form must hold four groups of 1 to 4 digits, where one '::' may stand for groups that are zero";
 
         private string manualInterfaceID;
 
@@ -29,7 +37,8 @@
         public InterfaceIDType InterfaceIDType { get; set; }
 
         /// <summary>
-        /// Gets/Sets the manual interface ID
+        /// Gets/Sets the manual interface ID. It can be set as 16 hexadecimal digits or in IPv6
+        /// notation, such as "211:22ff:fe33:4455" or "::1"; it is always returned as 16 digits.
         /// </summary>
         public string ManualInterfaceID
         {
@@ -39,16 +48,24 @@
             }
             set
             {
-                // Requires exactly 16 characters. A null value throws NullReferenceException on
-                // Length before any check is made.
-                if (value.Length != 16)
+                // A grouped ID is written out to 16 digits first, so both forms meet the same
+                // checks. A null value throws NullReferenceException here, before any of them.
+                string interfaceID = value.IndexOf(GroupSeparator) >= 0 ? ExpandGroups(value) : value;
+
+                if (interfaceID.Length != InterfaceIDDigits)
                     throw new ManageabilityIllegalInputException("ManualInterfaceID length must be 16 characters");
 
-                // An all-zero ID is refused; any other 16-character string is stored as given.
-                if (0 == value.CompareTo("0000000000000000"))
+                foreach (char digit in interfaceID)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                        throw new ManageabilityIllegalInputException("ManualInterfaceID must contain only hexadecimal digits");
+                }
+
+                // An all-zero ID is refused in either form.
+                if (0 == interfaceID.CompareTo("0000000000000000"))
                     throw new ManageabilityIllegalInputException("ManualInterfaceID can't be equal to '0000000000000000'");
 
-                manualInterfaceID = value;
+                manualInterfaceID = interfaceID;
             }
         }
 
@@ -74,6 +91,52 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes a grouped ID out to 16 characters. Whether they are digits is left to the setter.
+        /// </summary>
+        private static string ExpandGroups(string groupedID)
+        {
+            int zeroRun = groupedID.IndexOf(ZeroGroupRun, StringComparison.Ordinal);
+            if (zeroRun < 0)
+            {
+                string expanded = PadGroups(groupedID);
+                if (expanded.Length != InterfaceIDDigits)
+                    throw new ManageabilityIllegalInputException(GroupedIDMessage);
+                return expanded;
+            }
+
+            string head = PadGroups(groupedID.Substring(0, zeroRun));
+            string tail = PadGroups(groupedID.Substring(zeroRun + ZeroGroupRun.Length));
+
+            // The '::' has to stand for at least one group.
+            if (head.Length + tail.Length >= InterfaceIDDigits)
+                throw new ManageabilityIllegalInputException(GroupedIDMessage);
+
+            return head + tail.PadLeft(InterfaceIDDigits - head.Length, '0');
+        }
+
+        /// <summary>
+        /// Pads every group to 4 characters and joins them. An empty side of a '::' has no groups.
+        /// </summary>
+        private static string PadGroups(string groups)
+        {
+            string padded = string.Empty;
+            if (groups.Length == 0)
+                return padded;
+
+            foreach (string group in groups.Split(GroupSeparator))
+            {
+                if (group.Length == 0 || group.Length > GroupDigits)
+                    throw new ManageabilityIllegalInputException(GroupedIDMessage);
+                padded += group.PadLeft(GroupDigits, '0');
+            }
+            return padded;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -89,6 +152,8 @@
         /// this() zeroes the fields so that the struct constructor may use its own setters. A
         /// Manual type with a null or empty ID throws before anything is stored.
         /// </summary>
+        /// <param name="interfaceIDType">Interface type</param>
+        /// <param name="manualInterfaceID">Interface ID, in either form that ManualInterfaceID takes</param>
         public WirelessIPv6Settings(InterfaceIDType interfaceIDType, string manualInterfaceID)
             : this()
         {
@@ -101,7 +166,7 @@
             InterfaceIDType = interfaceIDType;    
 
             // The setter is skipped for a blank ID, which is what the one-argument constructor
-            // passes. A non-empty ID is checked and kept whatever the type is.
+            // passes. A non-empty ID is checked and kept, as 16 digits, whatever the type is.
             if (!string.IsNullOrEmpty(manualInterfaceID))
                 ManualInterfaceID = manualInterfaceID;
         }
